A DashedLine exposes LongBarLength, ShortBarLength and GapLength as settable, but an assigned value is overwritten from the stroke thickness the next time the line is drawn, so the settings have no effect. Lengths that a caller sets should stay in force whatever the thickness, and the line should redraw when they change. Lengths nobody sets must keep following the thickness, so existing lines look the same. Assigning NaN should return a length to automatic. A gap of zero should give a solid line. Negative or infinite lengths should be refused with ArgumentOutOfRangeException.

The three length properties have public setters that promise something the class does not deliver. Each setter stores its value in a field such as gapLength, and ComputeBarLengths writes the same field as a multiple of thickness. DefiningGeometry calls ComputeBarLengths every time WPF asks for the geometry, so an assigned value lasts only until the next build. The comment in ComputeBarLengths even says that values set through the properties are replaced there.

The cause is that one field holds two facts: what the caller asked for and what the line currently uses. Once they share storage, the recomputation cannot tell a deliberate length from a stale automatic one. Moving the call or skipping it would not help, because the automatic lengths really do have to be refreshed when StrokeThickness changes.

So I keep the present fields as the lengths in use and give each one a companion that records the request. ComputeBarLengths then decides length by length: the request if there is one, the multiple of thickness if not. The factors stay 15, 3 and 2. The getters keep returning the lengths in use, so reading an untouched property still gives a real number and not a marker.

For the marker that means no request, I choose NaN. WPF already uses NaN for an automatic Width or Height, so it reads naturally to anyone working with shapes, and it gives callers a way back to automatic without another method. Zero cannot play that role, since a zero gap or a zero short bar is a sensible thing to ask for. A nullable field would work internally, but the property type is a plain double and should stay so for source compatibility.

I also consider turning the three into dependency properties. That would bring binding and styling, but the value held by the property system would be NaN for an automatic length while today's getter returns the computed one. Either the getter would have to disagree with the stored value or coercion would have to track the thickness. That is more machinery than the problem needs.

Take a line of length 100 with thickness 1 and a GapLength set to 10. Today the build puts the gap back to 3, the cycle is 23 units, and the pattern points lie at 0, 23, 46, 69 and 92, just as if nothing had been set. With the request kept, the cycle is 15 + 10 + 2 + 10, which is 37. Two whole cycles fit, so the points lie at 0, 37 and 74, and the last cycle is cut off at the end point.

The same line at thickness 2 shows how a requested length and automatic ones mix. Today the lengths become 30, 6 and 4 and the cycle is 46. With the gap held at 10, the bars still grow to 30 and 4 while the gap stays put, so the cycle is 54. A requested length is therefore an absolute measure in the line's own units, not a factor of the thickness, which is how the getter already reports it.

The constructor needs care, because a double field starts at zero, and zero would now mean an explicit request for nothing. The three requests must be NaN before any length is computed. I set them ahead of the InitializeShape call, so that if that routine happens to assign a length, the assignment is not wiped afterwards.

Keeping the value is only half of it, because a line already on screen would not change until something else caused a rebuild. Each setter therefore recomputes the lengths at once and invalidates both measure and visual. Measure matters because a shape's size comes from its geometry, and the visual has to be invalidated because the pattern can change while the size does not. Recomputing at once also means that a read straight after assigning NaN gives the automatic length for the last known thickness, not NaN.

Once requests count, a zero gap becomes reachable on an ordinary visible line. If the bars are also zero, the cycle is zero, and the remainder in ComputePatternPoints is NaN, which makes the cycle count meaningless. If the bars are not zero, the pattern would be a run of bars touching end to end. Both cases have the same sensible picture, a solid line, so I treat a zero gap as one case: only the start point is kept, and BuildFigure draws a single stroked segment to the end point. Past that check the gap is positive, so the cycle is positive too.

A thickness of zero with nothing requested also gives a zero gap and now takes that path instead of computing a remainder by zero. The figure then reaches the end point, but a stroke of no thickness paints nothing, so the drawing is unaffected. A zero short bar needs no special case; its two gaps simply meet. A very small positive gap with tiny bars still produces many segments, and I leave that alone because any cut-off would be arbitrary.

Negative and infinite values need a decision as well. Today they are harmless because they are thrown away, but a kept negative length would step the pattern backward or produce a negative cycle. Clamping would quietly draw something other than what was asked, so the setters raise ArgumentOutOfRangeException before storing anything, which leaves the previous length in place. NaN passes the check because it has a meaning of its own.

Existing callers should see no difference. The profile code creates these lines from two points, and a line whose lengths are never assigned resolves to exactly the same products as now. It is still worth checking whether any code assigns one of these properties, since an assignment that has been silently dropped until now will start to show. That is the intended result, but it would change that drawing.

A test should pin down both sides of the rule. An untouched line at thickness 1 should report 15, 3 and 2 after a layout pass, and at thickness 2 it should report 30, 6 and 4. A line with GapLength at 10 should still report 10 after measuring at both thicknesses, and assigning NaN and measuring again should bring back the automatic gap. Beyond that, a zero gap should yield one stroked segment ending at the end point, and a negative or infinite length should throw and leave the property at its earlier value.

@@ -1,9 +1,10 @@
 /*
  * Draws a straight line from a start point to an end point as a repeating pattern of a long bar, a
  * gap, a short bar and a gap. The constructor fixes the endpoints and the step direction. Each
- * time WPF asks for the geometry, the code rescales the bar and gap lengths from StrokeThickness,
- * recomputes where each pattern cycle starts, and rebuilds one shared PathFigure from stroked and
- * unstroked line segments. Every step moves along the direction and is clamped at the end point.
+ * time WPF asks for the geometry, the code takes each bar and gap length from its property if one
+ * was set there and from StrokeThickness otherwise, recomputes where each pattern cycle starts, and
+ * rebuilds one shared PathFigure from stroked and unstroked line segments. Every step moves along
+ * the direction and is clamped at the end point. A gap length of zero gives one solid segment.
  */
 using System;
 using System.Windows;
@@ -30,9 +31,21 @@
 		/// </summary>
 		private  Vector direction;
 		/// <summary>
-		/// Number of whole cycles that fit in the line's length.
+		/// Number of whole cycles that fit in the line's length, or zero when there are no gaps.
 		/// </summary>
 		private  int patternCount;
+		/// <summary>
+		/// Long bar length set by the caller, or NaN while it follows the stroke thickness.
+		/// </summary>
+		private  double requestedLongBarLength;
+		/// <summary>
+		/// Short bar length set by the caller, or NaN while it follows the stroke thickness.
+		/// </summary>
+		private  double requestedShortBarLength;
+		/// <summary>
+		/// Gap length set by the caller, or NaN while it follows the stroke thickness.
+		/// </summary>
+		private  double requestedGapLength;
 		private  double thickness;
 		private  double length;
 		private  double longBarLength;
@@ -48,26 +61,53 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.endPoint; }
         }
+		/// <summary>
+		/// Length of the long bar. A set value stays in force at any stroke thickness; setting NaN
+		/// makes the length follow the thickness again.
+		/// </summary>
         public double LongBarLength
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.longBarLength; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.longBarLength = value; }
-        }
+			set
+			{
+				CheckPatternLength(value);
+				this.requestedLongBarLength = value;
+				this.RefreshPattern();
+			}
+        }
+		/// <summary>
+		/// Length of the short bar. A set value stays in force at any stroke thickness; setting NaN
+		/// makes the length follow the thickness again.
+		/// </summary>
         public double ShortBarLength
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.shortBarLength; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.shortBarLength = value; }
-        }
+			set
+			{
+				CheckPatternLength(value);
+				this.requestedShortBarLength = value;
+				this.RefreshPattern();
+			}
+        }
+		/// <summary>
+		/// Length of each gap. A set value stays in force at any stroke thickness; setting NaN makes
+		/// the length follow the thickness again. Zero draws a solid line.
+		/// </summary>
         public double GapLength
         {
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get { return this.gapLength; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set { this.gapLength = value; }
+			set
+			{
+				CheckPatternLength(value);
+				this.requestedGapLength = value;
+				this.RefreshPattern();
+			}
         }
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DashedLine(Point ps, Point pe)
@@ -76,6 +116,10 @@
 			this.figure = new PathFigure();
 			// Sizes the bars until the real StrokeThickness is read when the geometry is built.
 			this.thickness = 1.0;
+			// NaN marks a length as automatic; the default of zero would count as a set length.
+			this.requestedLongBarLength = double.NaN;
+			this.requestedShortBarLength = double.NaN;
+			this.requestedGapLength = double.NaN;
 			InitializeShape(this);
 			this.startPoint = ps;
 			this.endPoint = pe;
@@ -91,8 +135,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get 
 			{
-				// The order matters: thickness sets the bar lengths, the bar lengths set the cycle
-				// size and points, and the points set the figure.
+				// The order matters: thickness sets the lengths left automatic, the lengths set the
+				// cycle size and points, and the points set the figure.
 				this.length = this.Distance(this.startPoint, this.endPoint);
 				this.thickness = this.StrokeThickness;
 				this.ComputeBarLengths();
@@ -125,6 +169,12 @@
 		{
 			this.figure.Segments.Clear();
 			this.figure.StartPoint = this.points[0];
+			if (this.gapLength == 0.0)
+			{
+				// Without gaps the bars touch, so one stroked segment covers the whole line.
+				this.figure.Segments.Add(new LineSegment(this.endPoint, true));
+				return;
+			}
 			// The loop runs through patternCount inclusive, so the last cycle starts at the final
 			// pattern point; MovePoint stops at the end point, so that cycle is cut off there.
 			for (int i = 0; i <= this.patternCount; i++)
@@ -137,11 +187,35 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComputeBarLengths()
 		{
-			// Lengths scale with thickness. For thickness 1 they are 15, 3 and 2, giving a 23-unit
-			// cycle. Values set through the public properties are replaced here.
-			this.longBarLength = this.thickness * 15.0;
-			this.gapLength = this.thickness * 3.0;
-			this.shortBarLength = this.thickness * 2.0;
+			// Automatic lengths scale with thickness. For thickness 1 they are 15, 3 and 2, giving a
+			// 23-unit cycle. Values set through the public properties are used as they are.
+			this.longBarLength = this.ResolveLength(this.requestedLongBarLength, 15.0);
+			this.gapLength = this.ResolveLength(this.requestedGapLength, 3.0);
+			this.shortBarLength = this.ResolveLength(this.requestedShortBarLength, 2.0);
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double ResolveLength(double requested, double factor)
+		{
+			return double.IsNaN(requested) ? this.thickness * factor : requested;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CheckPatternLength(double value)
+		{
+			// NaN passes on purpose, because it returns the length to automatic.
+			if (value < 0.0 || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"A pattern length must be finite and not negative, or NaN to follow the stroke thickness.");
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshPattern()
+		{
+			// Updates the lengths at once so the getters are right before the next layout pass.
+			this.ComputeBarLengths();
+			// The pattern can change while the size does not, so the visual is invalidated too.
+			this.InvalidateMeasure();
+			this.InvalidateVisual();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComputeDirection()
@@ -159,6 +233,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ComputePatternPoints()
 		{
+			if (this.gapLength == 0.0)
+			{
+				// A solid line has no cycles. Leaving here also keeps a zero cycle size out of the
+				// remainder below.
+				this.patternCount = 0;
+				this.points.Clear();
+				this.points.Add(this.startPoint);
+				return;
+			}
 			double x = this.longBarLength + this.gapLength + this.shortBarLength + this.gapLength;
 			// For a length of 100 and a 23-unit cycle, the remainder is 8 and the count is 4, so
 			// the points lie at distances 0, 23, 46, 69 and 92.
